The red bot often scores on itself. When it ends up on the left of the ball, the side nearer the goal it attacks, it runs straight at the ball. Even once it is touching, it keeps driving right into it. Both shove the ball toward the right goal. The bot should get past the ball without hitting it from that side, then attack toward the left goal as it does now.

The bot has two modes. Farther than 0.43 from the ball and not touching it, it calls goToTheBall. Otherwise it calls goRoundAndKick. goToTheBall always heads along the normalised bot-to-ball vector. The bot attacks leftDoor at (-12, 0, 0), so when it sits left of the ball it approaches from the wrong side and hits it on its left face. That pushes the ball toward +x, which is the goal it is defending.

goRoundAndKick does not fix this. Its left-of-ball branch checks whether the bot is above or below the ball, but both branches use the same heading, (1.0f, 0). The bot just keeps driving right through the ball. The duplicated branches suggest the intent was to slip past on one side or the other, and the comment says the bot heads straight right "to get past it". With the ball in the way, it doesn't get past; it dribbles the ball the wrong way.

I want to fix both modes for this wrong-side case and leave the rest alone. In goRoundAndKick, a bot above the ball will head (1, 1) and a bot below will head (1, -1), so it peels away from the ball while moving right. In goToTheBall, while the bot is left of the ball, it will aim at a point 0.5 to the right of the ball and 0.6 above or below it, on the side the bot is already on, instead of at the ball itself. That point is about 0.78 from the ball, outside the 0.43 switch distance. So the bot keeps chasing it without tripping into goRoundAndKick on arrival. Once the bot's x passes the ball's x, the old direct chase takes over from behind, which pushes toward the left goal as intended.

I considered steering along the ball-to-leftDoor line, which the angle code hints at. Near the centre line that detour sends the bot through the ball. Also, the right-of-ball logic already uses a simple above-or-below split, so matching it keeps the behaviour predictable. A bot exactly level with the ball counts as below in both places, because the comparison is a strict greater-than. The right-of-ball steering and the kick condition are unchanged.

Take the ball at (0, 0) and the bot at (-3, 0). Today the bot heads (1, 0) into the ball. Then the left-of-ball branch keeps heading (1, 0), and the ball rolls toward (12, 0). With the change, the target is (0.5, -0.6) and the heading is about (0.986, -0.169). The path crosses x = 0 about 0.51 below the ball, clear of the 0.43 contact range. If the bot does get close at (-0.3, 0.1), it now heads (0.707, 0.707) instead of (1, 0). A play test should place the bot left of a stationary ball and check that the ball never gains +x velocity from the bot before the bot is on its right.

@@ -141,13 +141,14 @@
 			chut();
 		}
 
-		// A bot left of the ball heads straight right to get past it.
+		// A bot left of the ball is on the wrong side: it slides diagonally past the ball on the
+		// side it is already on, instead of driving into it and pushing it toward the right goal.
 		if (transform.position.x < gameObj.transform.position.x) {
 			if(transform.position.y > gameObj.transform.position.y){
-				Vector2 heading = new Vector2(1.0f, 0).normalized;
+				Vector2 heading = new Vector2(1.0f, 1.0f).normalized;
 				movePlayer(heading.x, heading.y);
 			}else{
-				Vector2 heading = new Vector2(1.0f, 0).normalized;
+				Vector2 heading = new Vector2(1.0f, -1.0f).normalized;
 				movePlayer(heading.x, heading.y);
 			}
 		}else{
@@ -186,11 +187,19 @@
 			GetComponent<Rigidbody2D> ().velocity = GetComponent<Rigidbody2D> ().velocity.normalized * topSpeed;
 		}
 	}
-	// Move towards the ball
+	// Move towards the ball. A bot left of the ball first heads for a point beside and behind it,
+	// so it does not hit the ball from the wrong side and push it toward the right goal.
 	void goToTheBall(){
 		GameObject gameObj = GameObject.Find ("ball");
 
-		Vector3 normal = (gameObj.transform.position - transform.position).normalized;
+		Vector3 target = gameObj.transform.position;
+		if (transform.position.x < gameObj.transform.position.x) {
+			// Pass on the side the bot is already on; level with the ball counts as below.
+			float side = (transform.position.y > gameObj.transform.position.y) ? 1.0f : -1.0f;
+			target = target + new Vector3(0.5f, side * 0.6f, 0);
+		}
+
+		Vector3 normal = (target - transform.position).normalized;
 		movePlayer (normal.x, normal.y);
 	}
 
